When the frequency/power table rejects input, nobody can tell why. Apply shows only "Error in Table. Please revise", with no row number and no sign of whether a cell was empty, held text, or the table kind was wrong. A refused CSV names the offending line's text but not its line number. Nothing about loads, clears, resets, cancels or applied point counts is recorded anywhere.

The rejection message should name the failing row and its reason, and a refused file should give the line number. Each table action should leave a diagnostic trace, so calibration set-up problems can be followed afterwards.

The table form does three things: it fills a one-column grid (a preset frequency list, a preset single power point, or rows read from a CSV), it checks that grid, and it raises AssignTableEvent with the parsed doubles. Every failure path today collapses into one of two terse outcomes. ValidateFrequencyEntries wraps the table-kind check and the per-row double.Parse in a single try with a bare catch. That catch drops allData and returns false, and btnApply_Click then shows the fixed text "Error in Table. Please revise". The exception that told us what went wrong is thrown away. The loop index that told us where it went wrong is also lost. With sixty-one preset rows, a user who mistypes one cell has to scan the whole grid.

The cause is structural. Parsing and failure reporting are fused into one exception path, and nothing records the reason. So I want validation to remember why it failed. I'll add a private validationError string that is null when the table passes and holds a human-readable reason otherwise. btnApply_Click appends it to the existing message on a new line, so the familiar first line stays and the detail follows.

Inside the loop I stop relying on double.Parse throwing. I read the cell with `as string`. If that yields null, the row has no value. Otherwise double.TryParse writes straight into allData[i], and a false result means the text is not a number. Both cases set validationError to a 1-based row description and throw a FormatException, so the existing catch still drops the array. The "one bad row rejects the whole table" and "no partial list is ever kept" guarantees hold.

I considered keeping the `(string)` cast. For a cell holding DBNull or some other non-string, that cast throws InvalidCastException, and the message would then be a framework cast error. With `as string` the same cell fails as "has no value". The outcome, rejection, is identical to today; only the wording is clearer. TryParse(string, out double) uses the same number styles and culture as Parse(string), so every cell that parsed before still parses to the same value.

The table-kind check keeps its shape. It now sets validationError to "Unsupported table type: " plus the enum value before throwing, so the comment saying other kinds fail like a parse error stays true.

The catch becomes `catch (Exception ex)`. If no specific reason was recorded, it falls back to "Table could not be read: " plus the exception text. That covers anything unexpected, for example a grid whose Count drops to zero, where the array size would be negative. I have to mend the comment above the loop, because it currently says a null cell makes the parse throw, and that is no longer how the failure arises.

Here is a concrete case. The grid holds "2" and "abc" plus the blank new-row, so Count is 3 and nRowsEntered is 2. Today Apply shows only "Error in Table. Please revise". Under the new lines it shows that text, then a line reading Row 2 is not a number: "abc". A row left empty produces "Row 2 has no value." instead. A valid grid still raises AssignTableEvent with the same array in the same order.

For file loading, the refusal message today is "Not a number in " plus the path plus ": " plus the line. A header such as "freq,gain" is easy to spot, but a stray token deep in a long file is not. I'll count every line read, blank ones included, so the number matches what an editor shows. The message becomes the path, then " (line N): ", then the text. e.Cancel and the early return stay exactly as they are, so the grid keeps its rows and the dialog stays open. I'll also count skipped blank lines. After the grid is replaced, a trace line records how many rows came in, how many blanks were skipped, and that the previous contents were replaced.

Take a file holding "2500000000", a blank line and "x,1". Today the message reads "Not a number in <path>: x,1". The new message inserts "(line 3)". A file holding only "2500000000" still yields one grid row "2500". The trace now notes 1 row loaded and 0 blanks skipped, plus the divisor 1000000 that was applied because the table is in frequency mode.

For the trace I'll use System.Diagnostics.Trace rather than anything custom. It is standard, costs nothing without listeners, and can be routed to a file through configuration without touching this form. One small private helper prefixes each message with the current table kind and passes a fixed category. Frequency and power sessions share this form, and the kind decides both the unit scaling and what Apply reports, so having it on every line is the useful context. This needs one new import.

The helper records the other moments that matter. The preset frequency list logs its row count and upper bound, 61 rows and 60 × 50 = 3000 MHz. The preset power list logs its single row. Clear logs how many entered rows it discarded, and it counts them before clearing. Reset logs that the list is being restored, and the frequency-list call inside it logs the rest. Cancel logs that the table was left unapplied. The file-menu handler now checks the ShowDialog result, purely to log a cancelled load. A successful Apply logs the count and the first and last values, and only when the array is non-empty, so an empty table cannot index out of range.

Things deliberately stay the same. The event signature, the hide-on-apply behaviour, the scaling rule and the row-replacement semantics are unchanged. The null-subscriber behaviour of AssignTableEvent is also unchanged, since it is not what this task is about. The reflection-based callers that fetch openFileDialog1 and invoke openFileDialog1_FileOk keep working, because neither name nor signature moves. Their confirmed-file path produces the same grid rows; only trace output is added.

A test should pin down several things. Validating a grid whose second row is "abc" returns false, leaves allData null, and leaves validationError equal to Row 2 is not a number: "abc". An empty row gives the "has no value" text. A valid grid clears validationError and keeps the parsed values in order. Through the existing reflection route, loading a file with a bad third line sets Cancel and leaves the grid untouched, while a good file with blank lines fills exactly the non-blank rows, scaled by the table kind. Attaching a listener to Trace.Listeners in a test would confirm that the load summary mentions the skipped-blank count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,12 @@
         private double[] allData;
 
         /// <summary>
+        /// Reason the last validation failed, shown to the user and written to the trace.
+        /// Null when the table passed.
+        /// </summary>
+        private string validationError;
+
+        /// <summary>
         /// Used as the starting folder when loading a file.
         /// </summary>
         string ApplicationPath = Application.StartupPath;
@@ -60,6 +67,15 @@
         public ExternalInputTable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this table to the trace listeners, tagged with the table
+        /// kind so that frequency and power sessions can be told apart in the output.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            Trace.WriteLine("[" + currentTtype + "] " + message, "ExternalInputTable");
         }
 
         /// <summary>
@@ -259,6 +275,8 @@
             // Apply reports this table kind, and file loading uses it to pick units, so it must be
             // set whenever the list is filled.
             this.currentTtype = TableType.TableFreq;
+            LogTrace("Initial frequency list loaded: " + maxFreqPoints + " rows, 2 to " +
+                ((maxFreqPoints - 1) * lineStart_FreqStepSize_MHz) + " MHz.");
         }
 
         /// <summary>
@@ -274,12 +292,14 @@
             dataGridView1.Rows.Add("0");
             // Power mode also makes file loading keep values unscaled.
             this.currentTtype = TableType.TablePower;
+            LogTrace("Initial power list loaded: 1 row.");
         }
         /// <summary>
         /// Hide this form when the user clicks the Cancel button
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            LogTrace("Cancelled; table left unapplied with " + (dataGridView1.Rows.Count - 1) + " row(s) entered.");
             this.Hide();
         }
 
@@ -295,10 +315,14 @@
             // complete array.
             if (!ValidateFrequencyEntries())
             {
-                MessageBox.Show("Error in Table. Please revise");
+                // The reason names the failing row, so the user does not have to scan the grid.
+                LogTrace("Apply refused: " + validationError);
+                MessageBox.Show("Error in Table. Please revise" + Environment.NewLine + validationError);
                 return;
             }
             // allData holds exactly the rows entered, in grid order.
+            LogTrace("Applied " + allData.Length + " point(s)" +
+                (allData.Length > 0 ? ", first " + allData[0] + ", last " + allData[allData.Length - 1] : "") + ".");
             AssignTableEvent(currentTtype,  allData);
             this.Hide();
         }
@@ -310,8 +334,10 @@
         {
             int i, nRowsEntered;
             bool returnValue;
+            string cellText;
 
             returnValue = false;
+            validationError = null;
             // The grid keeps a blank new-row at the bottom, so it is left out. For example, 61
             // values give Count 62.
             nRowsEntered = dataGridView1.Rows.Count - 1;
@@ -324,20 +350,37 @@
                     this.currentTtype != TableType.TablePower)
 
                 {
-                    throw new Exception(); 
+                    validationError = "Unsupported table type: " + this.currentTtype;
+                    throw new Exception(validationError); 
                 }
                 allData = new double[nRowsEntered];
 
                 for (i = 0; i < nRowsEntered; i++)
                 {
-                    // An untouched or emptied cell holds null, which makes the parse throw. One
-                    // bad row rejects the whole table.
-                    allData[i] = double.Parse((string)dataGridView1.Rows[i].Cells[0].Value);
+                    // An untouched or emptied cell holds no text, and so does any cell whose value
+                    // is not a string. One bad row rejects the whole table, and the reason names
+                    // it by its 1-based position in the grid.
+                    cellText = dataGridView1.Rows[i].Cells[0].Value as string;
+                    if (cellText == null)
+                    {
+                        validationError = "Row " + (i + 1) + " has no value.";
+                        throw new FormatException(validationError);
+                    }
+                    if (!double.TryParse(cellText, out allData[i]))
+                    {
+                        validationError = "Row " + (i + 1) + " is not a number: \"" + cellText + "\"";
+                        throw new FormatException(validationError);
+                    }
                 }
                 returnValue = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Any failure not already described keeps the exception's own text as its reason.
+                if (validationError == null)
+                {
+                    validationError = "Table could not be read: " + ex.Message;
+                }
                 // The array is dropped on failure so that no partial list is ever kept.
                 allData = null;
                 returnValue = false;
@@ -350,6 +393,7 @@
         /// </summary>
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            LogTrace("Cleared " + (dataGridView1.Rows.Count - 1) + " row(s).");
             dataGridView1.Rows.Clear();
         }
 
@@ -359,6 +403,7 @@
         private void resetToInitialListToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This always restores the frequency list and switches the table to frequency mode.
+            LogTrace("Reset requested; discarding " + (dataGridView1.Rows.Count - 1) + " row(s).");
             InitialFreqList();
         }
 
@@ -371,7 +416,10 @@
 
             openFileDialog1.Title = @"Select a file";
 
-            openFileDialog1.ShowDialog();
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                LogTrace("File load cancelled; grid left unchanged.");
+            }
         }
 
         /// <summary>
@@ -383,6 +431,9 @@
         {
             string filePath = openFileDialog1.FileName;
             List<string> rows = new List<string>();
+            // Every line read is counted, blank ones included, so the number matches a text editor.
+            int lineNumber = 0;
+            int blankLines = 0;
             
             // Frequencies in the file are in Hz and are shown in MHz. For example, 2500000000
             // becomes 2500.
@@ -392,6 +443,8 @@
             if (this.currentTtype == TableType.TablePower)
                 dataPointUnits = 1;
 
+            LogTrace("Loading " + filePath + ", dividing values by " + dataPointUnits + ".");
+
 
             // The reader is closed also when a line is refused.
             using (StreamReader sr = new StreamReader(filePath))
@@ -400,13 +453,16 @@
                 {
                     string line = sr.ReadLine();
                     double res;
+                    lineNumber++;
                     if (line.Trim().Length == 0)
                     {
+                        blankLines++;
                         continue;
                     }
                     if (!double.TryParse(line.Split(',')[0], out res))
                     {
-                        MessageBox.Show("Not a number in " + filePath + ": " + line);
+                        LogTrace("Load refused: line " + lineNumber + " of " + filePath + " is not a number: " + line);
+                        MessageBox.Show("Not a number in " + filePath + " (line " + lineNumber + "): " + line);
                         e.Cancel = true;
                         return;
                     }
@@ -422,6 +478,8 @@
             {
                 dataGridView1.Rows.Add(row);
             }
+            LogTrace("Loaded " + rows.Count + " row(s) from " + filePath + ", skipped " + blankLines +
+                " blank line(s); previous grid contents replaced.");
         }
     }
 }
